Operating system entries that have no DSA ID are handled as if the missing ID were a real one they share. Merging a collection keeps only one such entry and silently drops the rest, and removing one can take out a different system while reporting success. A null or empty DSA ID should never be found by the ID lookups. When collections are added or removed, entries without a DSA ID should be told apart by their Intel ID, and, if that is missing too, by being the same entry. Entries that have a DSA ID must behave as they do today.

The DSA ID is the only key this collection uses when it merges or subtracts another collection. ContainsId and FindByDsaId both compare with a plain equality test, so a null argument matches any entry whose DsaId is null, and an empty string matches any entry whose DsaId is empty. Absence of an ID is therefore treated as an ID. The collection is what OsDetailsFile exposes as OperatingSystems, so a lost or wrongly removed entry means a wrong list of supported systems there.

Take a collection holding one entry with a null DsaId and IntelId "10", and add a collection with one entry whose DsaId is null and IntelId is "11". Today ContainsId(null) answers true, the new entry is skipped, and nothing tells the caller that a distinct system was discarded. With the new matching, no entry without a DSA ID has IntelId "11", so the entry is added and newEntryAdded becomes true.

Removal is worse, because it does damage instead of merely omitting something. With "10" and "11" both in the list, in that order and both with a null DsaId, asking to remove "11" makes FindByDsaId(null) return the first entry, "10". That one goes, "11" stays, and entryWasRemoved is still set to true. Under the new rule the match is the entry with IntelId "11", and "10" is left alone.

The first half of the fix is to make the two lookups honest: a null or empty DSA ID identifies nothing, so ContainsId answers false and FindByDsaId returns null. Callers passing a missing ID will notice that, but an arbitrary entry that happens to lack an ID is hardly a useful answer. I use IsNullOrEmpty and not a whitespace test, because a blank-looking but non-empty string is still a value that the present comparison can match exactly, and I have no reason to change that.

The lookups alone are not enough. If AddCollection kept relying on ContainsId, every entry without a DSA ID would be appended on every call, so merging the same data twice would pile up duplicates, and RemoveCollection could never remove such entries at all. Skipping them outright would be simple too, but it would lose even the single entry that gets through now. So both methods need a shared notion of which existing entry corresponds to a given one, and I put it in one private helper, FindMatch, so that adding and removing cannot drift apart.

FindMatch uses the DSA ID when there is one, which leaves that path as it is. Otherwise it looks for an entry that also lacks a DSA ID and has the same Intel ID. I restrict it to entries lacking a DSA ID because one that has its own should not be taken out, or block an addition, on the strength of a weaker key. I do not reuse FindByIntelId: its SingleOrDefault throws when several entries share an Intel ID, and it would also consider entries that have a DSA ID. One small consequence is that null and empty now count equally as missing, so a null-ID entry and an empty-ID entry with the same Intel ID become duplicates, where today they are both kept.

When both IDs are missing, only Contains is left. That matters for adding a collection to itself: today every entry is already found and nothing happens, whereas always appending unidentifiable entries would modify the list while it is being enumerated and throw. With Contains the entry finds itself and the call stays harmless. Separate copies with neither ID will probably count as different entries, depending on how OsDetails defines equality, which still has to be checked.

Tests should pin down the two examples above, including which entry survives the removal, and that repeating the merge adds nothing and returns false. They should also cover both lookups with null and with an empty string while an entry without an ID is present, self-addition with an entry lacking both IDs, and an ordinary pair sharing a DSA ID but differing in Intel ID, which must still be treated as the same system.

@@ -61,9 +61,14 @@
         /// Method to check if there's at least one OsDetails with a specified DSA ID
         /// </summary>
         /// <param name="dsaId">The DSA ID to check</param>
-        /// <returns>True if found, false if not found</returns>
+        /// <returns>True if found, false if not found or if the DSA ID is null or empty</returns>
         public bool ContainsId (string dsaId)
         {
+            //A missing ID doesn't identify anything, even if some entries have no DSA ID
+            if (string.IsNullOrEmpty(dsaId))
+            {
+                return false;
+            }
             return _osList.Where(o => o.DsaId == dsaId).ToList().Count > 0;
         }
 
@@ -71,9 +76,13 @@
         /// Method to find the OsDetails that have a specified DSA ID
         /// </summary>
         /// <param name="dsaId">The DSA ID to find</param>
-        /// <returns>An OsDetails with the specified DSA ID</returns>
+        /// <returns>An OsDetails with the specified DSA ID, null if not found or if the DSA ID is null or empty</returns>
         public OsDetails FindByDsaId (string dsaId)
         {
+            if (string.IsNullOrEmpty(dsaId))
+            {
+                return null;
+            }
             return _osList.FirstOrDefault(o => o.DsaId == dsaId);
         }
 
@@ -88,9 +97,30 @@
         }
 
         /// <summary>
+        /// Method to find the entry in this collection that stands for the same OS as the specified OsDetails
+        /// The DSA ID decides if there is one. Without a DSA ID the Intel ID is compared with the other
+        /// entries that have no DSA ID, and without either ID only the entry itself is a match.
+        /// </summary>
+        /// <param name="osDetails">The OsDetails to match</param>
+        /// <returns>The matching OsDetails, null if there is none</returns>
+        private OsDetails FindMatch(OsDetails osDetails)
+        {
+            if (!string.IsNullOrEmpty(osDetails.DsaId))
+            {
+                return FindByDsaId(osDetails.DsaId);
+            }
+            if (!string.IsNullOrEmpty(osDetails.IntelId))
+            {
+                return _osList.FirstOrDefault(o => string.IsNullOrEmpty(o.DsaId) && o.IntelId == osDetails.IntelId);
+            }
+            return Contains(osDetails) ? osDetails : null;
+        }
+
+        /// <summary>
         /// Method to add an OsDetailsCollection to the current OsDetails collection
         /// This method iterates through the collection being added to make sure that there are no
         /// duplicate entries with the same DSA ID before adding to the current list.
+        /// Entries without a DSA ID are compared by their Intel ID instead.
         /// </summary>
         /// <param name="addList">The OsDetailsCollection to add to this OsDetailsCollection</param>
         /// <returns></returns>
@@ -103,8 +133,8 @@
                 //loop through the collection to add the OsDetails
                 foreach (OsDetails addOsDetails in addList)
                 {
-                    //Check to make sure the OsDetails with the current DSA ID isn't in the collection
-                    if (!ContainsId(addOsDetails.DsaId))
+                    //Check to make sure a matching OsDetails isn't in the collection
+                    if (FindMatch(addOsDetails) == null)
                     {
                         Add(addOsDetails);
                         newEntryAdded = true;
@@ -131,12 +161,11 @@
                 //Loop through each OsDetails in the collection to remove
                 foreach (OsDetails removeOsDetails in removeList)
                 {
-                    //Check to see if the DSA ID for the OsDetails to remove
-                    //Is found in the current list.
-                    if(ContainsId(removeOsDetails.DsaId))
+                    //Find the entry in the current list that matches the OsDetails to remove
+                    OsDetails match = FindMatch(removeOsDetails);
+                    if (match != null)
                     {
-                        //Find the OsDetails with the current DSA ID in the list & remove it
-                        Remove(FindByDsaId(removeOsDetails.DsaId));
+                        Remove(match);
                         entryWasRemoved = true;
                     }
                 }
